The status bar style is applied to the whole activity window when the effect attaches, but nothing puts the window back when the effect goes away. A page that asks for dark icons on its own bar color leaves both behind on whatever is shown next. The window should return to how it looked before the effect attached, once the effect detaches. This has to hold when several pages use the effect on the same window, in whatever order they come and go: a page that leaves must not disturb the style of one that is still attached on top of it.

OnDetached is empty today, and the header comment says outright that the change is not undone. Since OnAttached writes to the activity's window and not to a control the effect owns, the result outlives the element. REVERSE sets SystemUiVisibility to 0, and DEFAULT sets LightStatusBar, clears TranslucentStatus, adds DrawsSystemBarBackgrounds and sets a color. None of the earlier values are kept, so there is nothing to go back to even if OnDetached wanted to.

The first need is therefore to record the old state just before each style is written. I record only what the style touches. Both styles overwrite SystemUiVisibility, so that is always saved. Color and window flags are saved only under DEFAULT, because REVERSE never changes them. Reading StatusBarColor under REVERSE would also add a platform requirement to a path that does not have one now, as that property came in with the same Android level as SetStatusBarColor. A nullable color doubles as the marker that color and flags were recorded. A style value other than these two still changes nothing, and records nothing.

Simply writing the saved values back on detach is not enough. When one page replaces another, the new page's effect probably attaches before the old one detaches. A naive restore would then wipe the style the new page has just set, and when the new page left later, it would bring back the old page's look. Comparing the window with what this effect wrote does not help either, since two pages using DEFAULT with the same color look identical. Saving the state once for the first effect and restoring after the last would miss the other common case, where a page stays attached underneath and should get its look back when the upper one goes.

So I keep a static list of the effects that currently style a window, oldest first. On detach, an effect looks for the next later one on the same window. If there is none, it restores. If there is one, it leaves the window alone and hands over its saved values, so that the later effect will restore the state from before both. Color and flags are handed over only when they were recorded; otherwise a REVERSE leaving from under a DEFAULT would erase the good color the DEFAULT holds. Matching on the window keeps a second activity from being mixed in.

Take a window with visibility 0 and a bar color of 0xFF112233, and a DEFAULT effect whose color is white. Today, after attach and detach, the window still has LightStatusBar and a white bar. With the change, visibility is 0 and the color is 0xFF112233 again. Now let A and B both use DEFAULT, A white and B black, with B attaching before A detaches. B first records LightStatusBar and white. When A detaches the bar stays black, and B now holds 0 and 0xFF112233, which is what the window gets when B detaches.

For the flags I use SetFlags with a mask of just TranslucentStatus and DrawsSystemBarBackgrounds, so other window flags changed in the meantime are kept. SystemUiVisibility is written back whole, because attaching already replaces it whole; anything else that sets it while the effect is attached is lost on detach, which I accept. The list holds an effect and its window until OnDetached runs, so it relies on Forms detaching effects when pages are torn down. That is probably so for this program's navigation, but it should be checked when an activity is recreated.

The class name and base type stay as they are, because the shared StatusBarEffect finds this class by its registered name. The header comment has to change, since it would otherwise be false. Tests should pin down a single attach and detach for each style, the replace order with A leaving first, the stacked order with B leaving first, and a REVERSE and DEFAULT mix in which the color survives the handover. A style outside the two should leave the window untouched on both calls.

@@ -1,8 +1,10 @@
 /*
  * Applies a status bar style to the current activity's window when the effect attaches. The
  * background color and text style come from the shared StatusBarEffect settings. The change
- * affects the whole window and is not undone when the effect detaches.
+ * affects the whole window and is undone when the effect detaches, unless an effect that
+ * attached later still styles the same window.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +25,24 @@
 {
     public class MyStatusBarEffect : PlatformEffect
     {
+        // Effects that currently style a window, oldest first.
+        static readonly List<MyStatusBarEffect> applied = new List<MyStatusBarEffect>();
+
+        // State of the window before this effect changed it. The color and the flags are only
+        // recorded by the style that changes them; previousColor is null otherwise.
+        Android.Views.Window styledWindow;
+        Android.Views.StatusBarVisibility previousVisibility;
+        WindowManagerFlags previousFlags;
+        int? previousColor;
+
+        void Remember(Android.Views.Window window)
+        {
+            styledWindow = window;
+            previousVisibility = window.DecorView.SystemUiVisibility;
+            previousColor = null;
+            applied.Add(this);
+        }
+
         protected override void OnAttached()
         {
             var color = StatusBarEffect.GetBackgroundColor().ToAndroid();
@@ -37,6 +57,7 @@
             {
                 case StatusBarEffect.StatusBarTextEffectType.REVERSE:
                     {
+                        Remember(window);
                         // Assigning 0 clears every system UI flag, including LightStatusBar, so
                         // the status bar shows light icons over its existing color.
                         window.DecorView.SystemUiVisibility = 0;
@@ -45,6 +66,9 @@
 
                 case StatusBarEffect.StatusBarTextEffectType.DEFAULT:
                     {
+                        Remember(window);
+                        previousColor = window.StatusBarColor;
+                        previousFlags = window.Attributes.Flags;
                         // LightStatusBar asks for dark icons. TranslucentStatus must be cleared
                         // and DrawsSystemBarBackgrounds set for the color passed to
                         // SetStatusBarColor to be drawn.
@@ -59,6 +83,34 @@
 
         protected override void OnDetached()
         {
+            var index = applied.IndexOf(this);
+            if (index < 0)
+                return;
+
+            applied.RemoveAt(index);
+            var later = applied.FindIndex(index, e => e.styledWindow == styledWindow);
+            if (later >= 0)
+            {
+                // A later effect owns the current look. It takes over the older state, so that
+                // it does not bring this effect's style back when it detaches.
+                var next = applied[later];
+                next.previousVisibility = previousVisibility;
+                if (previousColor.HasValue)
+                {
+                    next.previousColor = previousColor;
+                    next.previousFlags = previousFlags;
+                }
+            }
+            else
+            {
+                styledWindow.DecorView.SystemUiVisibility = previousVisibility;
+                if (previousColor.HasValue)
+                {
+                    styledWindow.SetFlags(previousFlags, WindowManagerFlags.TranslucentStatus | WindowManagerFlags.DrawsSystemBarBackgrounds);
+                    styledWindow.SetStatusBarColor(new Android.Graphics.Color(previousColor.Value));
+                }
+            }
+            styledWindow = null;
         }
     }
 }
